Clearing the selection of the axis property drop-down (index -1, for example while its items are being replaced) is handled as if it were a real pick. Most rows throw, the UseDesignValue row silently stores false, and PhyID stores an invalid axis ID. The picture panel can also index past the image list. A cleared selection should change nothing, and the picture should only show when a matching image exists.

The handler treats every SelectedIndexChanged as a user pick. It writes the combo text into the current cell, then converts the selection for the row's label and stores it on m_Axis through the property descriptor. But WinForms also raises this event when the selection drops to -1, such as after an explicit reset or when the items are cleared. SelectedItem is then null. Every enum row unboxes that null straight to its enum type, which throws a NullReferenceException out of an event handler. Two rows are quieter and worse. Convert.ToBoolean(null) returns false, so the UseDesignValue row writes false to m_Axis and the cell shows False. The PhyID row converts SelectedIndex -1 into (AxID)(-1) and stores that as the physical axis.

The fix belongs at the entry of the handler. If the sender's SelectedIndex is below zero, there is no pick to store. I leave the cell and m_Axis alone and return. I also clear pictureBox1 and collapse pnlPageControl, because with nothing selected no pulse-out mode is being shown. I considered guarding each case separately, but there are dozens of them and all fail the same way. One early check before the first cell write also avoids writing an empty combo text into the cell.

The picture block has a related weakness. It reads cmb_Temp rather than sender, and it indexes imageList_Pic.Images by cmb_Temp.SelectedIndex whenever the text is not "NOT_SUPPORT". The early return tests sender, and that is probably cmb_Temp, but the block should not depend on that. It also should not assume the image list holds an entry for every combo position. So the picture now opens only when the index is at least zero and below imageList_Pic.Images.Count. Any other case takes the existing collapse branch, which clears the image and sets the height to 0, and I extend that branch's comment to say so. Valid picks behave exactly as before: the panel still opens to 110 and shows the image at the combo's position.

Here are two examples. On the UseDesignValue row, clearing the selection currently stores false on m_Axis. After the change, m_Axis.UseDesignValue keeps its old value and the cell is untouched. On the Pulse Out Mode row, a cleared selection currently throws in the switch before the panel code runs. After the change, the handler returns with the panel collapsed. A pick at index 2 with at least three images still shows imageList_Pic.Images[2].

A test should set SelectedIndex to -1 on the combo while the current row is UseDesignValue, and check that m_Axis is unchanged. It should do the same on the Pulse Out Mode row and check that no exception escapes and the panel height is 0. A third case should show that a normal pick still writes the value read back from m_Axis into the cell.

@@ -30,6 +30,17 @@
         /// </summary>
         private void cmb_Temp_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The event also fires when the selection is cleared to -1, for example while the
+            // combo's items are being replaced. There is no pick to store then: SelectedItem is
+            // null, which would throw when unboxed to an enum, turn into false for
+            // UseDesignValue and into (AxID)(-1) for PhyID. The cell and m_Axis stay as they
+            // are, and the picture is hidden because no mode is picked.
+            if (((ComboBox)sender).SelectedIndex < 0)
+            {
+                pictureBox1.Image = null;
+                this.pnlPageControl.Height = 0;
+                return;
+            }
             // Writes the combo text first so the cell shows the pick even for labels that match no
             // case below; every matched case later overwrites it with the value read back from
             // m_Axis.
@@ -445,8 +456,13 @@
             if (dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex].Cells[0].Value.ToString() == "Pulse Out Mode")
             {
                 // Reads cmb_Temp directly rather than sender. "NOT_SUPPORT" is matched on the
-                // displayed text with an exact, case-sensitive comparison.
-                if (cmb_Temp.Text != "NOT_SUPPORT")
+                // displayed text with an exact, case-sensitive comparison. The picture opens only
+                // when cmb_Temp's position has a matching entry in imageList_Pic, so an empty
+                // selection or a position past the last image collapses the panel instead of
+                // indexing out of range.
+                if (cmb_Temp.Text != "NOT_SUPPORT"
+                    && cmb_Temp.SelectedIndex >= 0
+                    && cmb_Temp.SelectedIndex < imageList_Pic.Images.Count)
                 {
                     // Opening the panel to a fixed 110 pixels makes room for the picture; a height
                     // of 0 collapses it.
@@ -458,8 +474,8 @@
                 }
                 else
                 {
-                    // An unsupported mode clears the image as well as collapsing the panel, so no
-                    // picture from an earlier pick stays behind.
+                    // An unsupported mode, or a position with no picture, clears the image as well
+                    // as collapsing the panel, so no picture from an earlier pick stays behind.
                     pictureBox1.Image = null;
                     this.pnlPageControl.Height = 0;
                 }
